Time values only travel one way over the real-time link. The sender writes each Time as a compact four-number array, but the converter that produces it refuses to read, so on the client end a Time comes back only if the default serializer can build it by itself. That probably fails for the array form. Times should survive the round trip: the client needs to read both the array form and the named object form that values wrapped by the value converter carry today. The wire format must stay exactly as it is.

Today `TimeConverter` is deliberately write-only. `WriteJson` turns a `Time` into `new JArray((byte)time.Day, time.Hour, time.Minute, time.Second)`. `ReadJson` throws `System.NotSupportedException`, and `CanRead` returns false so the serializer never calls it. That was harmless while only the sender used the converter list. But the client end also passes `CustomJsonConverters.Get()` into `JsonConvert.DeserializeObject<RealTimeData>`. So the same list is meant to serve reading, and for `Time` it contributes nothing there. With `CanRead` false, Newtonsoft falls back to its default contract for `Time`. That contract does not know that a four-element array means day, hour, minute and second. A member written as `[2, 13, 45, 30]` therefore probably ends in a serialization error on the client, or at best in a half-filled value.

There is a second shape to account for. `JsonValueConverter.WriteJson` builds its `V` property with `JToken.FromObject(value)`, which uses a fresh default serializer rather than the one carrying `TimeConverter`. A `Time` inside a wrapped value therefore leaves the sender as a named object, presumably `{"Day":2,"Hour":13,"Minute":45,"Second":30}`, not as an array. On the way back, `JsonValueConverter.ReadJson` calls `serializer.Deserialize(value.CreateReader(), type)` with the outer serializer. That serializer does carry `TimeConverter`. As soon as the converter can read, it is also handed this named form.

A tempting alternative is to make the write side consistent by passing the serializer into `JToken.FromObject`, so that every `Time` becomes an array. I reject that. It changes what goes over the wire for every wrapped `Time`, and both ends may not be updated together. The wire format stays as it is. The reader becomes tolerant of both shapes instead.

So `ReadJson` gets a real body and the `CanRead` override goes away; the base class default is true. The body reads the whole token with `JToken.ReadFrom(reader)`, as `JsonValueConverter` already does. A JSON null gives null, mirroring the value converter. An object token is taken as the named form. An array token is first turned into that named form. Any other token type raises a `JsonSerializationException` that names the token type. A bare `NotSupportedException` is no longer appropriate once reading is supported.

Building the `Time` is the delicate part. The file only ever reads `Day`, `Hour`, `Minute` and `Second` from a `Time` and never constructs one, and I do not want to tie the converter to a constructor signature I would be guessing at. The approach I take maps the array positionally onto those four member names. The resulting `JObject` goes to `ToObject(typeof(Time), new JsonSerializer())`. A bare `new JsonSerializer()` has no converters and ignores any global default settings. That matters, because handing the object to the incoming `serializer` would route it straight back into `TimeConverter` and recurse. This rests on `Time` being populatable from its named members by the default contract. Since the named object form is exactly what the default serializer writes for it, that is probably true, but it still has to be checked against `Time` itself.

The names go into a private static array, `_fieldNames`, in write order. The array-to-object step then loops over the names instead of spelling out four properties, and the expected length comes from that array. A small private helper, `ToNamedObject`, does this. It rejects an array whose `Count` differs from `_fieldNames.Length`, and an array holding a non-integer element. The messages carry the index, the member name and the actual count, so a malformed payload points at the culprit. `JObject.Add` clones a token that already has a parent, so reusing the array elements directly is safe.

The day value deserves a word. It is cast to `byte` on the way out, which suggests `Day` is an enum or some other small type. Putting the plain integer under the `Day` name and letting the default serializer convert it mirrors that cast. Newtonsoft turns integers into enum members by value, so the cast and the read-back line up without the converter needing to know the type of `Day`.

Two examples. Take the payload `[2, 13, 45, 30]` for a `Time` member. Under the present lines the serializer skips the converter and the default contract is asked to read an array into `Time`, which probably fails. Under the new lines the array becomes `{"Day":2,"Hour":13,"Minute":45,"Second":30}`, and that object is materialised as a `Time` with day 2 at 13:45:30. Now take `[2, 13, 45]`. The count check rejects it with a message saying a Time array must hold 4 numbers but holds 3. Today it would fail somewhere inside the default contract with a far less helpful error.

The write path is untouched. `WriteJson` still emits the same four-number array with the byte cast, and `CanConvert` still matches only `typeof(Time)`. I considered also accepting `Nullable<Time>` in `CanConvert`. I drop it, because on the write side it would turn nullable members from the named form into arrays, which is again a format change. The serializer's own null handling already covers those members without the converter.

Comments need mending along with the code. The `CanRead` summary describing the converter as write-only disappears with the override. `TimeConverter` gets a summary stating that it writes the array and reads either shape. The comment in `WriteJson` notes that `ReadJson` maps the array back by position. The summary on `CustomJsonConverters` mentions that the same list now lets values round-trip. In `JsonValueConverter.ReadJson` a short comment records that a `Time` in `V` arrives in named form and is read by `TimeConverter` when the serializer carries it. That line is where a future reader would otherwise wonder which path handles it.

For `JsonValueConverter` itself, behaviour stays the same for everything except `Time`. For `Time` the result should also be unchanged: the named form reaches `ToObject` with a converter-free serializer, which is what the default path did before. So wrapped values do not regress.

Tests should pin down a round trip of a direct `Time` member through `SerializeObject` and `DeserializeObject` with `CustomJsonConverters.Get()`. They should cover a `Time` wrapped by `JsonValueConverter`, which travels in the named form, and confirm that the serialized text is byte-for-byte what it is today. They should also check that an array of the wrong length and a string token both raise `JsonSerializationException` rather than `NotSupportedException`.

@@ -5,8 +5,8 @@
 namespace Dravevio.LogicController.RealTimeVisualization
 {
     /// <summary>
-    /// Converters used on both ends of the real-time link. The same array instance is returned on
-    /// every call.
+    /// Converters used on both ends of the real-time link, so values written by the sender can be
+    /// read back by the client. The same array instance is returned on every call.
     /// </summary>
     public static class CustomJsonConverters
     {
@@ -18,37 +18,78 @@
         public static JsonConverter[] Get() { return _converters; }
     }
 
+    /// <summary>
+    /// Writes a Time as a compact four-number array and reads it back from that array or from the
+    /// named object form that a default serializer produces.
+    /// </summary>
     public class TimeConverter : JsonConverter
     {
+        // Member names in the order they appear in the written array.
+        private static readonly string[] _fieldNames = { "Day", "Hour", "Minute", "Second" };
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var time = (Time)value;
 
             // A Time is written as a four-number array [day, hour, minute, second], with day cast
-            // to byte.
+            // to byte. ReadJson maps this array back onto the members by position.
             var jToken = new JArray((byte)time.Day, time.Hour, time.Minute, time.Second);
             jToken.WriteTo(writer);
         }
 
         public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
-            throw new System.NotSupportedException();
-        }
+            var jToken = JToken.ReadFrom(reader);
+            if( jToken.Type == JTokenType.Null )
+            {
+                return null;
+            }
 
-        /// <summary>
-        /// Write-only: CanRead false keeps the serializer from calling ReadJson, which throws.
-        /// </summary>
-        public override bool CanRead
-        {
-            get
+            JObject jObject;
+            if( jToken.Type == JTokenType.Array )
             {
-                return false;
+                jObject = ToNamedObject((JArray)jToken);
             }
+            else if( jToken.Type == JTokenType.Object )
+            {
+                // Named form, e.g. a Time that was written through JToken.FromObject without this
+                // converter.
+                jObject = (JObject)jToken;
+            }
+            else
+            {
+                throw new JsonSerializationException("Unexpected token " + jToken.Type + " when reading a Time.");
+            }
+
+            // A converter-free serializer fills Time from its named members, so this converter is
+            // not entered again for the same value.
+            return jObject.ToObject(typeof(Time), new JsonSerializer());
         }
 
         public override bool CanConvert(System.Type objectType)
         {
             return objectType == typeof(Time);
+        }
+
+        private static JObject ToNamedObject(JArray jArray)
+        {
+            if( jArray.Count != _fieldNames.Length )
+            {
+                throw new JsonSerializationException("A Time array must hold " + _fieldNames.Length + " numbers [day, hour, minute, second] but holds " + jArray.Count + ".");
+            }
+
+            var jObject = new JObject();
+            for( var i = 0; i < _fieldNames.Length; i++ )
+            {
+                if( jArray[i].Type != JTokenType.Integer )
+                {
+                    throw new JsonSerializationException("Time array element " + i + " (" + _fieldNames[i] + ") is not an integer.");
+                }
+
+                jObject.Add(_fieldNames[i], jArray[i]);
+            }
+
+            return jObject;
         }
     }
 
@@ -95,6 +136,7 @@
                 ? ParameterValueFactory.Get((ParameterValueFactory.ParameterValueTypes)tInfo)
                 : typeof(object);
 
+            // A Time in V arrives in named form; TimeConverter reads it when the serializer carries it.
             return serializer.Deserialize(value.CreateReader(), type);
         }
 
